The fullscreen blocker only covers the screen as it was when the blocker started. If the device rotates or the window is resized while it is up, part of the screen can be left uncovered, and input there can reach whatever lies below. The blocker should keep covering the whole screen whenever the resolution changes, without disturbing its position or a passthrough that has already been granted.

FullscreenBlocker sizes its BoxCollider in Start, from Screen.width and Screen.height, and nothing in Start arranges for that to happen again. Unity calls Start once per component, so the size is a snapshot. The screen is not fixed, though: a phone can rotate and a desktop window can be dragged larger. After that the collider still has the old dimensions, and a component whose whole purpose is to cover the screen no longer does.

Take a portrait start at 1080 by 1920. The collider gets size (1080, 1920, 0) and, assuming an unscaled transform and a centred collider, spans 540 units either side of the origin horizontally. Rotate to 1920 by 1080 and the screen reaches 960 units either side, yet the collider still stops at 540. A release at x = 800 misses the blocker and can land on an object underneath. With the new code, the next Update sees that 1920 and 1080 differ from the remembered 1080 and 1920 and sets the size to (1920, 1080, 0), so x = 800 is covered again. On a screen that stays at 1080 by 1920, the size is set once in Start, to the same value as today.

I considered making the collider simply enormous, which would need no tracking. That gives up the stated link between collider and screen pixels, and an oversized box could catch rays from another camera. Assigning the size on every frame would also work, but it touches the collider constantly for something that rarely changes. Remembering the last covered width and height and comparing two integers per frame is cheap, and it needs no resolution event from elsewhere. It also handles a blocker that is inactive during a rotation: Update does not run then, but the comparison still fails on the first Update after it becomes active, and the size catches up.

The position stays a matter for Start alone. Resizing about the same centre is enough, and recentring on each resolution change could undo a move made by other code in the meantime. The passthrough flag must not be touched either: FullscreenPassthrough calls LetPassthrough on its blocker, and a resize between that call and the release should not cancel the permission. The assumption of one world unit per pixel remains, so the comment about it moves along with the sizing. Whether the camera keeps that ratio after a resolution change still has to be checked in the scenes that use the blocker.

A test should pin down that the collider matches the screen after Start, that it matches the new dimensions one Update after the resolution changes, and that an unchanged resolution leaves the collider alone. It is also worth checking that a resize after LetPassthrough still leaves the next release free to pass. There can be a single frame between the resolution change and the next Update in which the old size applies, which I accept.

@@ -65,14 +65,36 @@
 	/// </summary>
 	private bool m_blockInput = true;
 	
+	/// <summary>
+	/// Screen dimensions, in pixels, that the collider was last sized for.
+	/// </summary>
+	private int m_coveredWidth;
+	private int m_coveredHeight;
+	
 	protected void Start() {
 		transform.position = new Vector3(0.0f,0.0f,transform.position.z);
-		// The collider covers the screen in pixels, which assumes one world unit per screen pixel.
-		GetComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 0.0f);
+		CoverScreen();
+	}
+	
+	protected void Update() {
+		// Rotating the device or resizing the window changes the area that has to be blocked.
+		if(Screen.width != m_coveredWidth || Screen.height != m_coveredHeight) {
+			CoverScreen();
+		}
 	}
 	
 	public void LetPassthrough() {
 		m_blockInput = false;
+	}
+	
+	/// <summary>
+	/// Sizes the collider to the current screen and remembers the dimensions used.
+	/// </summary>
+	private void CoverScreen() {
+		m_coveredWidth = Screen.width;
+		m_coveredHeight = Screen.height;
+		// The collider covers the screen in pixels, which assumes one world unit per screen pixel.
+		GetComponent<BoxCollider>().size = new Vector3(m_coveredWidth, m_coveredHeight, 0.0f);
 	}
 
 	#region IInterloper implementation
